A guide's condition string can ask for a level, a quest and a start type, but it cannot say that a guide is meant only for players up to some level. Beginner guides therefore have no way to mark themselves as outgrown.

Let the condition string accept `maxlevel:20`, inclusive, in any position. The parsed trigger should carry that limit and be able to say whether a given level is past it. A limit below 1 or below the guide's own `level` should count as no limit. Strings without the key must parse as they do today. Making the guide start check consult the limit is separate work.

The trigger rules of a guide come from one string of pipe-separated pairs, and the parser knows three keys: `level`, `quest` and `starttype`. Each ends up in a field of `TriggerInfo`, where -1 stands for "no requirement". There is a place for the level a guide asks for, but none for the level at which it stops making sense. Someone writing guide data can tie a tutorial to level 10 and has no means of saying that a level 60 player should be spared it.

The gap is also quiet. If somebody writes `level:10|maxlevel:20` now, the second pair matches none of the key comparisons and is ignored, as the comment on the parser says. The trigger comes out with `LevelReq` 10 and with `TaskReq` and `StartType` at -1, exactly as if the limit had never been written. With the new key the same string also gives `LevelMax` 20, and asking the trigger about level 20 returns false while level 21 returns true.

I want a separate key, not a range inside the existing one such as `level:10-20`. The value of `level` goes straight to `ZALVEROUtil.ToInt`, and -1 already has a meaning in this class, so a dash as separator would need care and would touch the path every present guide uses. A fresh key follows the one key, one field pattern and leaves the other three branches alone.

The comparison belongs on `TriggerInfo`, next to the field. If callers only got the number, each would have to remember both that -1 means no limit and that the limit is inclusive. Forgetting the first is nasty: a bare `level > LevelMax` is true for every ordinary level when the field is -1, so every guide without a limit would look outgrown. `IsLevelTooHigh` settles both points once. The header comment says `GuideManager` hands the same trigger object to every step of the guide, so a step could ask the same question without further plumbing.

I keep the method to the upper side only. It is tempting to have one call answer the whole level question, but the existing comment names `CheckGuideTrigger` as the reader of the requirements, and the exact way it compares `LevelReq` still has to be checked there. A second judgement of the lower bound could disagree with it. The method's comment therefore says plainly that `LevelReq` is not considered.

That also sets the reach of this step. Parsing the limit does not by itself stop a guide from starting; the start check has to call `IsLevelTooHigh` with the player's level, which is a follow-up in the manager. Until then behaviour in play should stay as it is, since the new field is one that no present caller knows about. I would sooner have the data format and its meaning fixed first than mix them with a change to the start logic.

Some limits cannot be satisfied. `level:10|maxlevel:5` leaves no level that fits both, assuming `level` is a minimum, and `maxlevel:0` excludes every level from 1 up. Keeping such values would mean a guide that silently never appears once the limit is honoured, which is hard to trace back to a typing slip. Treating them as no limit leaves the guide as it would be without the key. The parser already passes over unknown keys without comment, so dropping an unusable limit quietly is in keeping with it, though the data author gets no hint either way.

That rule cannot sit in the branch that reads the key, because the pairs may come in any order. With `maxlevel:5|level:10` the limit is read while `LevelReq` is still -1, and 5 looks perfectly good at that moment. So the check runs once, after the loop, when both values are known. A string with no limit passes through it harmlessly: `LevelMax` is -1, fails the "at least 1" test and is set to -1 again. Equal values, as in `level:10|maxlevel:10`, are kept, since they describe a guide for exactly one level.

A `maxlevel` pair with nothing after the colon fails on `data[1]` just as the other keys do, and the parser's comment already states that each pair needs a value. I leave that rule alone; the one difference is that a bare `maxlevel`, ignored today, now falls under it. Three comments need attention: the header, the constructor's remark that `CheckGuideTrigger` interprets every -1, and the parser's example, which should show the new key.

Tests can build a `GuideInfo` from a condition string and look at its trigger. They should pin 20 as allowed and 21 as too high for `maxlevel:20`, no level too high when the key is absent, and `LevelMax` back at -1 for `maxlevel:0` and for a limit below `level` in both orders. One more case should confirm that `level:10|quest:2001` still gives 10 and 2001, with `StartType` and `LevelMax` at -1.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed form of one guide: its trigger rules, read from a condition string, and the
  * ordered list of steps that GuideManager walks through. TriggerInfo uses -1 to mean "no
- * requirement". GuideInfo fills it in its constructor, and GuideManager hands that same object to
- * every step of the guide. EventListener records which callback key a step listens on and whether
- * its pass check has already run.
+ * requirement", and can tell whether a level is past its optional upper limit. GuideInfo fills it
+ * in its constructor, and GuideManager hands that same object to every step of the guide.
+ * EventListener records which callback key a step listens on and whether its pass check has already
+ * run.
  */
 using System.Collections.Generic;
 using DataProperty;
@@ -17,16 +18,35 @@
     public int LevelReq;
     public int TaskReq;
     public int StartType;
+    /// <summary>
+    /// Highest level the guide is meant for, or -1 for no limit. Ask IsLevelTooHigh instead of
+    /// comparing against it directly.
+    /// </summary>
+    public int LevelMax;
 
     /// <summary>
-    /// Every requirement starts at -1, which CheckGuideTrigger treats as "no requirement";
-    /// StartType 0 means the start condition has been met.
+    /// Every requirement starts at -1, which CheckGuideTrigger treats as "no requirement", and
+    /// IsLevelTooHigh does the same for LevelMax; StartType 0 means the start condition has been
+    /// met.
     /// </summary>
     public TriggerInfo()
     {
         LevelReq = -1;
         TaskReq = -1;
         StartType = -1;
+        LevelMax = -1;
+    }
+
+    /// <summary>
+    /// True once a level is past LevelMax. The limit is inclusive: with LevelMax 20, level 20 is
+    /// still fine and 21 is too high. Without a limit no level is too high. LevelReq is not
+    /// considered here.
+    /// </summary>
+    public bool IsLevelTooHigh(int level)
+    {
+        if (LevelMax == -1) return false;
+
+        return level > LevelMax;
     }
 }
 
@@ -58,9 +78,9 @@
     }
 
     /// <summary>
-    /// Reads pipe-separated key:value pairs, e.g. "level:10|quest:2001" gives LevelReq 10 and
-    /// TaskReq 2001, with StartType left at -1. Unknown keys are ignored, and each pair needs a
-    /// value after the colon, since data[1] is read unconditionally.
+    /// Reads pipe-separated key:value pairs, e.g. "level:10|maxlevel:20|quest:2001" gives LevelReq
+    /// 10, LevelMax 20 and TaskReq 2001, with StartType left at -1. Unknown keys are ignored, and
+    /// each pair needs a value after the colon, since data[1] is read unconditionally.
     /// </summary>
     void ParseTriggerCondition(string str)
     {
@@ -76,6 +96,10 @@
             {
                 Trigger.LevelReq = ZALVEROUtil.ToInt(data[1]);
             }
+            else if (data[0] == "maxlevel")
+            {
+                Trigger.LevelMax = ZALVEROUtil.ToInt(data[1]);
+            }
             else if (data[0] == "quest")
             {
                 Trigger.TaskReq = ZALVEROUtil.ToInt(data[1]);
@@ -85,6 +109,19 @@
                 Trigger.StartType = ZALVEROUtil.ToInt(data[1]);
             }
         }
+
+        DropUnusableLevelMax();
+    }
+
+    /// <summary>
+    /// A limit below 1 or below LevelReq leaves no level the guide could start at, so it counts as
+    /// no limit. This runs after all pairs are read, because the keys can come in any order.
+    /// </summary>
+    void DropUnusableLevelMax()
+    {
+        if (Trigger.LevelMax >= 1 && Trigger.LevelMax >= Trigger.LevelReq) return;
+
+        Trigger.LevelMax = -1;
     }
 
     /// <summary>
